Archiving a selection of correspondence can stop halfway. If one record no longer exists, has no counterparty or document date, or points to an attachment file that is gone, the run fails there. Everything before it is already archived, and the user learns of only one problem, sometimes through a bare runtime error. For both binders and folders, a selection with such gaps should be refused before anything is archived, with one readable ErrorException naming every affected record and what it lacks. Complete selections must archive as they do today, and running out of space stays reported as now.

Both ArchiwizujKorespondencje overloads go straight into a loop over the selection, and each item is saved and committed on its own. The comment at the top of the binder version admits the consequence: when a later item throws, the items before it are already saved and marked as archived. The outcome of a run therefore depends on where in the list the first bad record happens to sit.

Most of these failures are predictable. An unknown Id makes FirstOrDefault return null and raises an ErrorException. An empty Kontrahent or DataDokumentu fails when .Value is read, as an InvalidOperationException that says nothing about which record is at fault. An attachment with no stored bytes is treated as a path on disk, and a missing file throws when its length is read. All of these facts can be known before the first document is created.

Take a selection of Ids 11, 12 and 13 from received correspondence. Record 11 is complete, 12 has no Kontrahent, and 13 has an attachment without bytes whose Nazwa is skany/pismo.pdf, a file that no longer exists. Today 11 is archived, 12 ends the run with an InvalidOperationException, and 13 is never looked at. The user fixes 12, tries again, and only then runs into 13.

The retry is worse than it sounds. The loop finds a row by Id alone and asks nothing about whether it is already archived, so repeating the same selection creates a second document for 11 unless the user remembers to deselect it. I could skip rows that are already marked, but archiving a record again may be a legitimate wish, for example after its document was deleted, and that is a separate decision. Refusing an incomplete selection up front removes the main reason for such a retry without touching that question.

So I want a check over the whole selection that runs before either loop. It collects the gaps of every item and throws once at the end. For the example above, nothing is archived and the message has two lines after its heading: Id 12 with its subject and "brak kontrahenta", and Id 13 with its subject and "brak pliku załącznika skany/pismo.pdf". If 12 also lacked its date, both gaps would stand on its line, separated by a comma.

The obvious alternative is one transaction around the loop. That would need the document save and the marking of the row to share a connection, and DokumentClass probably works through its own data context, which would have to be checked first. Even then the user would still get the first problem only, as a raw runtime error. Catching exceptions per item and carrying on is the other option, but it makes partial archiving the normal result instead of preventing it.

How the check reads the data matters. The shared BazaDataContext tracks the rows it loads and lives as long as the object. If the check loaded whole Otrzymana or Wyslana rows, a refused record would stay tracked with its empty fields, and after the user filled in the counterparty elsewhere a second attempt through the same object would still see the old values. I therefore select only Kontrahent and DataDokumentu into an anonymous type. Nothing is tracked that way, and a corrected record passes on the next attempt.

The same care applies to attachments. Walking the attachment collections would pull the stored bytes of the whole selection into memory just to see which of them are null. A query through SelectMany that filters on Zalacznik being null and returns only Nazwa leaves that work to the database. Files on disk are then tested with System.IO.File.Exists, which also answers false for a null or malformed name, so such an entry is reported like any other missing file. A file that exists but cannot be opened still fails when it is read.

Received and sent correspondence live in different tables with different attachment types, so each needs its own small query method, in line with the paired branches and paired DodajZalaczniki methods already here. The wording of the gaps is common to both and belongs in one place, so that the two kinds cannot drift apart in what they report.

To identify a record in the message I use the Id and Dotyczy from KorespondencjaData. The full number would read better, but NumerPelny may be computed in code and not stored in a column, and in that case it could not be part of such a narrow query. Dotyczy is already at hand, costs nothing, and gives the user something to recognise the record by.

Two things stay outside the check. A type other than Otrzymana or Wyslana reports no gaps, so it passes through exactly as before. Free space is still tested per attachment while the document is being filled, because the limit and the current size belong to a DokumentClass object that exists only inside the loop. A run can therefore still end part way with "Brak wolnego miejsca.", and the comment beside the attachment step should say so plainly.

The failure points inside the loop stay in place. A row can be deleted, or a file removed, between the check and its turn, and then today's null test, .Value and file length still stop that item before its document is saved. The comments there need rewording, since they now describe a narrow race and not the ordinary path. The price is two small queries per record, which is little next to loading and saving its attachments.

Callers see different failures, not different successes. The archiving form calls both overloads with the same arguments as before, and the binder overload is also used with sent correspondence in a test. An empty counterparty, an empty date or a missing file now arrives as ErrorException, where it used to be a runtime exception, and an unknown Id keeps that type with a longer text. The form probably already shows an ErrorException to the user, but it is worth confirming that its dialog copes with several lines.

A test should archive two sent records where only the second lacks DataDokumentu, expect an ErrorException that names the second Id, and confirm that the first row still has no ArchiwizacjaDokumentId. A second case should fill in the date through another context and repeat the call on the same object, which pins down that refused records are not remembered with old values. A third should combine an unknown Id with a missing attachment file and find both in one message, and the folder overload deserves at least one of these cases too.

@@ -1,6 +1,8 @@
 /*
  * Archives selected received or sent correspondence records into a binder or folder, or lists the
- * binders and folders that can be chosen as the target. For each record, the matching database row
+ * binders and folders that can be chosen as the target. Before anything is archived, the whole
+ * selection is checked for missing rows, counterparties, dates and attachment files, and a single
+ * exception lists everything that was found. Then, for each record, the matching database row
  * is loaded and its counterparty, number, date, subject and notes are copied into a new
  * DokumentClass. The row's attachments are added from stored bytes or read from disk, and the
  * document is saved. The row is then marked with the container kind, container Id and document Id
@@ -67,8 +69,12 @@
         /// </summary>
         public void ArchiwizujKorespondencje(Segregatory Segregator, List<KorespondencjaData> Korespondencja, TypEwidencji Typ)
         {
-            // Each item is committed separately, so if a later item throws, the items before it
-            // are already saved and marked as archived.
+            // Throws before the first document is created when any selected item is incomplete.
+            SprawdzKorespondencje(Korespondencja, Typ);
+
+            // Each item is committed separately, so if a later item still throws (no free space,
+            // or data changed after the check), the items before it are already saved and marked
+            // as archived.
             foreach (KorespondencjaData kor in Korespondencja)
             {
                 // With a type other than Otrzymana or Wyslana neither branch runs, so the
@@ -82,8 +88,9 @@
                     Otrzymana OtrzymanaKorespondencja = dc.Otrzymanas.Where(w => w.Id == kor.Id).FirstOrDefault();
                     if (OtrzymanaKorespondencja == null) throw new ErrorException("Nie odnaleziono korespondencji w bazie");
            
-                    // Kontrahent and DataDokumentu are nullable; reading .Value on an empty one
-                    // throws InvalidOperationException before anything for this item is saved.
+                    // SprawdzKorespondencje has already refused unknown Ids and empty Kontrahent or
+                    // DataDokumentu, so the null test above and .Value below fail only when the row
+                    // changed after that check, and before anything for this item is saved.
                     DokumentClass.Dokument.Kontrahent = OtrzymanaKorespondencja.Kontrahent.Value;
                     DokumentClass.Dokument.Nazwa = "Korespondencja " + OtrzymanaKorespondencja.NumerPelny;
                     DokumentClass.Dokument.Data = OtrzymanaKorespondencja.DataDokumentu.Value;
@@ -94,7 +101,8 @@
                     DokumentClass.Dokument.Opis = kor.Uwagi;
                     // Attachments are added before Zapisz, so a failed size check inside
                     // DodajZalaczniki throws before this document is saved and before the row is
-                    // marked.
+                    // marked. Free space is not covered by SprawdzKorespondencje, so earlier items
+                    // stay archived in that case.
                     if (OtrzymanaKorespondencja.ZalacznikiOtrzymanes.Count > 0) DodajZalaczniki(OtrzymanaKorespondencja.ZalacznikiOtrzymanes.ToList(), DokumentClass);
                     DokumentClass.Zapisz();
 
@@ -138,6 +146,8 @@
         /// </summary>
         public void ArchiwizujKorespondencje(Teczki Teczka, List<KorespondencjaData> Korespondencja, TypEwidencji Typ)
         {
+            SprawdzKorespondencje(Korespondencja, Typ);
+
             foreach (KorespondencjaData kor in Korespondencja)
             {
                 // Same flow as the binder overload, except that the document is created in the
@@ -187,6 +197,100 @@
 
 
         /// <summary>
+        /// Sprawdza całą wybraną korespondencję przed archiwizacją i zgłasza wszystkie braki naraz
+        /// </summary>
+        private void SprawdzKorespondencje(List<KorespondencjaData> Korespondencja, TypEwidencji Typ)
+        {
+            List<string> Bledy = new List<string>();
+
+            foreach (KorespondencjaData kor in Korespondencja)
+            {
+                // With a type other than Otrzymana or Wyslana the list stays empty and nothing is
+                // reported for the item.
+                List<string> Braki = new List<string>();
+                //---
+                if (Typ == TypEwidencji.Otrzymana) Braki = BrakiOtrzymanej(kor);
+                if (Typ == TypEwidencji.Wyslana) Braki = BrakiWyslanej(kor);
+                //---
+                if (Braki.Count > 0) Bledy.Add("Id " + kor.Id + " (" + kor.Dotyczy + "): " + string.Join(", ", Braki));
+            }
+
+            // Thrown only after the whole selection was checked, so the user can correct all
+            // records in one go.
+            if (Bledy.Count > 0)
+            {
+                throw new ErrorException("Nie zarchiwizowano żadnej pozycji. Uzupełnij braki i spróbuj ponownie:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, Bledy));
+            }
+        }
+
+
+        /// <summary>
+        /// Zwraca liste braków, które uniemożliwiają archiwizację korespondencji otrzymanej
+        /// </summary>
+        private List<string> BrakiOtrzymanej(KorespondencjaData kor)
+        {
+            // Only the needed columns are selected. A whole row would stay tracked in dc, and a
+            // record corrected after a refusal would still be seen with its old, empty values.
+            var Dane = dc.Otrzymanas.Where(w => w.Id == kor.Id)
+                .Select(s => new { s.Kontrahent, s.DataDokumentu })
+                .FirstOrDefault();
+            if (Dane == null) return new List<string> { "nie odnaleziono korespondencji w bazie" };
+
+            // Attachments without stored bytes are read from disk, so only their paths are
+            // fetched; the bytes of the other attachments are not loaded here.
+            List<string> Pliki = dc.Otrzymanas.Where(w => w.Id == kor.Id)
+                .SelectMany(s => s.ZalacznikiOtrzymanes)
+                .Where(w => w.Zalacznik == null)
+                .Select(s => s.Nazwa)
+                .ToList();
+
+            return ZbierzBraki(Dane.Kontrahent != null, Dane.DataDokumentu != null, Pliki);
+        }
+
+
+        /// <summary>
+        /// Zwraca liste braków, które uniemożliwiają archiwizację korespondencji wysłanej
+        /// </summary>
+        private List<string> BrakiWyslanej(KorespondencjaData kor)
+        {
+            // Works the same way as BrakiOtrzymanej, but for sent correspondence.
+            var Dane = dc.Wyslanas.Where(w => w.Id == kor.Id)
+                .Select(s => new { s.Kontrahent, s.DataDokumentu })
+                .FirstOrDefault();
+            if (Dane == null) return new List<string> { "nie odnaleziono korespondencji w bazie" };
+
+            List<string> Pliki = dc.Wyslanas.Where(w => w.Id == kor.Id)
+                .SelectMany(s => s.ZalacznikiWyslanes)
+                .Where(w => w.Zalacznik == null)
+                .Select(s => s.Nazwa)
+                .ToList();
+
+            return ZbierzBraki(Dane.Kontrahent != null, Dane.DataDokumentu != null, Pliki);
+        }
+
+
+        /// <summary>
+        /// Opisuje braki wspólne dla korespondencji otrzymanej i wysłanej
+        /// </summary>
+        private List<string> ZbierzBraki(bool JestKontrahent, bool JestData, List<string> Pliki)
+        {
+            List<string> Braki = new List<string>();
+            //---
+            if (!JestKontrahent) Braki.Add("brak kontrahenta");
+            if (!JestData) Braki.Add("brak daty dokumentu");
+            //---
+            foreach (string plik in Pliki)
+            {
+                // Exists returns false also for an empty or malformed path.
+                if (!System.IO.File.Exists(plik)) Braki.Add("brak pliku załącznika " + plik);
+            }
+
+            return Braki;
+        }
+
+
+        /// <summary>
         /// Metoda dodaje załączniki do dokumentu
         /// </summary>
         private void DodajZalaczniki(List<ZalacznikiOtrzymane> lista, DokumentClass dokument)
@@ -218,8 +322,9 @@
                     // pismo.pdf.
                     Plik.Nazwa = File.Name;
                     if (((decimal)(File.Length / 1024 / 1024) + dokument.WielkoscMB()) > dokument.Wielkosc) throw new InfoException("Brak wolnego miejsca.");
-                    // The whole file is read into memory; a missing path already throws at
-                    // File.Length above.
+                    // The whole file is read into memory. Missing files are refused earlier by
+                    // SprawdzKorespondencje; one deleted after that check throws at File.Length
+                    // above.
                     dokument.AddZalacznik(Plik, System.IO.File.ReadAllBytes(zal.Nazwa));
                 }
             }
